The kill-monsters quest does not keep a real tally of kills. Each check rebuilds the count from the monsters that are in the scene right now and report themselves dead. When a dead monster's body is destroyed, its kill drops off the count. A quest can then stall below its target, and the on-screen counter goes backwards. A monster that dies, comes back and dies again counts only once. The kill count should only ever grow. Every death of a matching monster should count once and stay counted, whatever later happens to the body.

The count is a snapshot, not a tally. `CheckMonsters` finds every object tagged Monster and keeps those whose name is `MonsterName` or `MonsterName` plus "(Clone)". It zeroes `Connector.MonsterKilled`, sends each match a `MonsterCheck` message and copies whatever has piled up into the static `KilledMonsters`. `Update` calls it on the first frame and then every 2.5 seconds. It completes the quest once `NowManyMonstersToKill <= KilledMonsters`. Each check therefore overwrites the count with the number of matching corpses that still exist.

That is where it breaks. Say `NowManyMonstersToKill` is 5 and the player kills five Zeds. If two of the bodies are then removed from the scene, the next check finds three dead Zeds and sets `KilledMonsters` to 3. The label in `OnGUI` goes from "5/5" back to "3/5". If the two bodies vanish before the check that would have reached 5, the comparison is never true and the quest never completes. With the new tally, the same sequence reaches 5 and stays there, so `UMQuests.SetQuest` fires.

The second case is a monster that comes back. It might be revived, or reused from a pool under the same object. Today the count for that Zed reads 1 while it is dead, 0 while it is alive and 1 again after the second death. With the new logic that Zed adds 1 for its first death and 1 more for its second, for a total of 2. For a quest about killing monsters, two kills is the honest answer.

I want a tally held by this component that only grows. It also has to tell a new death apart from a death it has already seen. The clean key for that is the object's instance ID. I keep a `HashSet<int>` of monsters that reported themselves dead on an earlier check and have not reported themselves alive since. A dead monster whose ID is not yet in the set adds one to a private `KillTally`. `HashSet.Add` returns false for one that is already there, so it adds nothing. A monster that reports itself alive is dropped from the set, so its next death counts again. A destroyed monster is never found again and simply stays in the set. Its kill is never taken back.

To get a per-monster answer I have to change how the message is read. The old loop zeroes the shared counter once, sends all the messages and reads one sum. That cannot say which monster answered. The new loop asks one monster at a time in a small `ReportsKilled` helper. It zeroes `Connector.MonsterKilled`, sends `MonsterCheck`, treats any positive value as dead and zeroes the counter again. The old code also left the counter at zero after a check, so other readers of it should see no difference. The receiver of `MonsterCheck` probably adds exactly one when the monster is dead. If it ever added more, the old sum would have counted that monster several times, while the new code counts one death. I think that is the right reading, but the monster script still has to be checked to confirm it adds one.

I also move the name test into an `IsQuestMonster` helper. It matches exactly as before, on the plain name or the "(Clone)" form. That keeps the loop readable now that it has two branches per monster. `SendMessage` is called with the same single argument as today, so a matching object without a receiver behaves as it does now.

The other approach the code suggests is to keep the snapshot and clamp it, so that `KilledMonsters` becomes the larger of the old and the new count. That stops the counter from going backwards. It still loses information, though. If two bodies vanish while two fresh kills happen, the snapshot stays flat and the max never moves. It also cannot count a revived monster twice. Counting per monster is only slightly more code and it is actually correct.

`KilledMonsters` is static, so it outlives the scene. Today the first check on the first frame overwrites it, which hides that. With an accumulating tally, `Start` must clear the set, zero `KillTally` and zero `KilledMonsters`. Otherwise the previous level's kills would carry over. As a side effect, anything that reads `KilledMonsters` between `Start` and the first `Update` now sees 0 instead of a stale value. The bunker code uses `KilledMonsters > 0` to switch the quest on, so a stale count from an earlier scene could have switched it on by mistake. Starting from zero is safer there.

`KilledMonsters` stays a public static int with the same name, and it is set only inside `Start` and `CheckMonsters`. Callers that read it, and the tests that set `QuestComplited` directly, keep working. The completion test in `Update` is unchanged; only the number it compares against now accumulates. Because that comment says the count is "recomputed on each check", I rewrite it to describe a running tally. The header comment at the top of the file says the tally left in `Connector.MonsterKilled` "becomes the kill count", which is no longer true. I reword it to say that each new death adds one to a count that never drops. The doc comment on `CheckMonsters` describes the zeroing around the messages, so it moves, reworded, to the helper that now does that.

Some edge cases stay as they are. If `FindGameObjectsWithTag` returns nothing usable, the early return still leaves `KilledMonsters` untouched. A target of 0 still completes on the first frame, as before. A monster that dies and has its body removed entirely between two checks is still never seen dead. Polling every 2.5 seconds cannot catch that, and fixing it would need the monster to report its own death. What the tally does guarantee is that every death it has seen stays counted.

The set of IDs only grows while matching monsters keep dying and disappearing. An int per kill for the length of a level is negligible, so I do not prune it. Pruning destroyed IDs would also risk forgetting a kill, which is the very thing this change is meant to prevent. Unity does not hand out the instance ID of a destroyed object to a new one during a session, so a fresh spawn cannot inherit an old entry.

The `MonsterCountWithoutQuest` branch calls the same `CheckMonsters`. The free-running counter shown as "N " therefore gets the same never-decreasing behaviour. That is what a player watching a kill counter would expect.

A test built like the existing combat one should pin this down. Set the quest with `MonsterName=Zed` and `NowManyMonstersToKill` of 3, then kill three Zeds and destroy two of the bodies before the next check. After the check, `KilledMonsters` should be 3 and `QuestComplited` true. A second case should revive a dead Zed and kill it again, then expect the count to rise by one. A third should reload the component and expect `KilledMonsters` to start again from 0. A check that finds the same three corpses twice must still report 3, not 6.

@@ -1,11 +1,13 @@
 /*
  * Tracks a kill-monsters quest by polling. On each check it finds objects tagged Monster whose
- * name matches MonsterName and sends each a MonsterCheck message; the tally they leave in
- * Connector.MonsterKilled becomes the kill count. When the count reaches the target, the quest
+ * name matches MonsterName and sends each a MonsterCheck message; a monster that answers by
+ * adding to Connector.MonsterKilled is dead. Each new death adds one to a running kill count
+ * that never drops, even when the body is destroyed. When the count reaches the target, the quest
  * state is set in UMQuests. With MonsterCountWithoutQuest, the quest starts already complete and
  * only the counter keeps updating. OnGUI shows a portrait and the count while the quest is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,6 +38,14 @@
 
 	private float MonsterCheck;
 
+	// Instance IDs of matching monsters that reported themselves killed on an earlier check and
+	// have not come back to life since. A destroyed monster stays in here, so its kill is never
+	// counted twice and never taken back.
+	private HashSet<int> DeadMonsters = new HashSet<int>();
+
+	// Every death seen since Start. Only ever grows.
+	private int KillTally;
+
 	[NonSerialized]
 	public static bool QestIsActive;
 
@@ -49,6 +59,10 @@
 
 	public void Start()
 	{
+		// KilledMonsters is static and outlives the scene, so the tally starts over here.
+		DeadMonsters.Clear();
+		KillTally = 0;
+		KilledMonsters = 0;
 		if (MonsterCountWithoutQuest == false)
 		{
 			QuestComplited = false;
@@ -84,7 +98,8 @@
 			    CheckMonsters();
 			    MonsterCheck = 2;
 			}
-			// Completes when the count recomputed on each check reaches or passes the target.
+			// Completes when the running tally of deaths reaches or passes the target. The tally
+			// only grows, so a kill stays counted after its body is gone.
 			if (NowManyMonstersToKill <= QuestKillMonsters.KilledMonsters)
 			{
 			    QuestComplited = true;
@@ -107,9 +122,9 @@
 	}
 
 	/// <summary>
-	/// Zeroing the tally before and after the messages leaves KilledMonsters with only what matched
-	/// monsters added during this pass. Names match either exactly or with the "(Clone)" suffix
-	/// that instantiated copies carry.
+	/// Probes each monster whose name matches and adds every new death to the running tally.
+	/// A monster counts once per death: it is remembered while it stays dead, forgotten when it
+	/// reports itself alive again, and never taken off the tally when it is destroyed.
 	/// </summary>
 	public void CheckMonsters()
 	{
@@ -119,17 +134,51 @@
 	        Debug.Log("Quest: There is no creachers tagged as Monster.");
 	        return;
 	    }
-	    Connector.MonsterKilled = 0;
 	    for (int index = 0; index < Monsters.Length; index++)
 	    {
-	    if (Monsters[index].name == MonsterName || 
-	        Monsters[index].name == MonsterName + "(Clone)")
+	        GameObject monster = Monsters[index];
+	        if (!IsQuestMonster(monster))
+	        {
+	            continue;
+	        }
+	        int id = monster.GetInstanceID();
+	        if (ReportsKilled(monster))
+	        {
+	            // Add is false when this death was already counted on an earlier check.
+	            if (DeadMonsters.Add(id))
 	            {
-	               Monsters[index].SendMessage("MonsterCheck");
+	                KillTally++;
 	            }
+	        }
+	        else
+	        {
+	            // Alive again, for example revived or reused: its next death counts.
+	            DeadMonsters.Remove(id);
+	        }
 	    }
-	    KilledMonsters = Connector.MonsterKilled;
+	    KilledMonsters = KillTally;
+	}
+
+	/// <summary>
+	/// Names match either exactly or with the "(Clone)" suffix that instantiated copies carry.
+	/// </summary>
+	private bool IsQuestMonster(GameObject monster)
+	{
+	    return monster.name == MonsterName ||
+	           monster.name == MonsterName + "(Clone)";
+	}
+
+	/// <summary>
+	/// Asks one monster whether it is dead. It answers by adding to Connector.MonsterKilled, so the
+	/// counter is zeroed before and after the message to read only this monster's answer.
+	/// </summary>
+	private bool ReportsKilled(GameObject monster)
+	{
 	    Connector.MonsterKilled = 0;
+	    monster.SendMessage("MonsterCheck");
+	    bool killed = Connector.MonsterKilled > 0;
+	    Connector.MonsterKilled = 0;
+	    return killed;
 	}
 
 	public void OnGUI()
